When the history screen misbehaves, nothing records why. A failed page load shows one general dialog text and loses the actual error, a failed category load just hides the filter, and a scroll that loads nothing, an answer that is discarded and an empty result leave no trace at all.

We want the screen to write diagnostics about its searches and paging: filters used, requests made, how long they took and how they ended. Failures should be written by default, the rest on demand through a trace source named HistoryVM. Client names must never be written. What the user sees stays the same.

The history screen makes several quiet decisions, and I want each of them to be readable afterwards. Today the code moves ViewState between strings such as BUSY, UPDATINGGRID and NORESULTSGRID, and that is the only sign of what happened. The strings serve the view and don't carry a cause. Someone looking at a grid that stopped growing, or at an empty one, has to attach a debugger to find out which return statement ran.

The clearest loss is in UpdateTransactions. When a later page fails, the dialog always carries the SearchTransactionsError text, whatever response.Error holds, and the method then returns to NORMAL. The first-page path already uses response.Error.Message, so the same repository call does offer something more specific. The paging path simply drops it. I want that message kept in the diagnostics while the dialog stays as general as it is.

The category load is quieter still. On an error, GetCategoriesOptions collapses the combo box and returns, so the filter is missing and nothing says why. I write a warning there with the error object itself rather than a particular property of it, because that method only compares the error with null and I don't want to assume more about it. How readable the entry becomes depends on what that type prints, which still has to be checked.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the framework, needs no new constructor argument and can be configured without a rebuild. Injecting a logger would change the constructor, and the container setup would probably have to follow, which is too much for one screen. The rest of the program only navigates to HistoryVM and reads MainWindowHeader for its page list, and neither of those is affected.

The default level matters. A TraceSource created with only a name is off until it is configured, so failures would still vanish on an ordinary machine. I create it with SourceLevels.Warning, which lets failures through to the default listener, and leave the normal course of a search at Information and scroll decisions at Verbose. The trace methods are compiled in only when the TRACE symbol is defined. The project probably has it in both build configurations, but that should be confirmed.

Scrolling deserves the lowest level because it can fire often. The skip condition joins three reasons: the row count differs from the next offset, the state is BUSY, or the state is UPDATINGGRID. Suppose 32 rows are loaded, the next offset is 20 and the state is NORMAL. Today the method returns without a word. With the change it still returns, but at Verbose it writes "Search 1: no page requested, 32 rows, next offset 20, view state NORMAL.", which points straight at a short last page.

With 20 rows, offset 20 and state UPDATINGGRID, the same return is taken for a different reason, and the entry shows equal numbers and the state that held the request back. I write the raw values instead of working out a reason in code, because a second copy of the condition could drift away from the first. The row limit branch gets its own Verbose entry with the count and the limit.

Discarded answers are the next gap. Each search raises _searchVersion, and an answer whose captured version no longer matches is thrown away. That is correct, but it looks exactly like a request that never came back. Say search 1 is waiting and a filter change starts search 2. When the first answer arrives, the present code just returns. With the change the trace holds "Search 1: answer dropped, search 2 is current." after the entry with its duration.

That case also shapes how I take the offset. A new search sets _gridResultsStart back to zero while a page request may still be waiting, so reading the field after the await could report offset 0 for a page that was asked for at 40. In UpdateTransactions I therefore copy the offset before the await, next to the version, and hand the copy to the tracing. The repository call keeps its arguments. In SearchTransactions the offset has just been set to zero, so a literal zero is enough.

Both request paths need the same three records: a start, an arrival with its duration, and a failure. I put them into small private methods so the wording cannot diverge between the first page and the later ones. The start method returns a running Stopwatch, which the arrival method reads as the first thing after the await, before any dialog can open. The version check that decides whether to return stays where it is, and the arrival method only reports on it.

NORESULTSGRID is ambiguous on the first page, because it follows both a non-communication error and an empty answer. A failure writes a warning with its message, while an empty answer writes an Information entry saying that no transaction matches. The case where HandleUnauthorizedError reports success also gets a warning of its own, since the method then returns with the view still BUSY. An endless busy indicator is otherwise very hard to explain, and the entry includes the state as it stands at that moment.

Filters are written in PrepareSearch, once they have all been copied and just before the search starts. The try-again command probably runs SearchTransactions directly, so a search without a filter entry in front of it is recognisable as a rerun. I write date, status, category and order as they are, but for the client name only whether one is set. Trace files get passed around for support, and a customer's name has no business in them.

When rows are appended, the entry gives the number added, the new total and the next offset. With an assumed page size of 20, a first page of 12 gives "Search 1: 12 rows added, 12 in the list, next offset 0.", and the later skip entry then makes sense on its own. It also exposes a last page that comes back empty: the total and the offset stay equal, so the next scroll asks again. I leave that behaviour alone, since the aim here is only to make it visible.

For tests, a listener attached to a source of the same name won't reach this static instance, so entries are best captured through configured listeners. With a fake repository I would pin four things: a failing second page yields a warning with its message and the same dialog, an overtaken search yields a dropped entry with both versions, a discarded page reports the offset it was requested with, and no entry ever contains the typed client name. The sequence of ViewState values should be asserted alongside, because it must not change.

@@ -15,6 +15,7 @@
 using TalbeDex.UI.Windows.Navigation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TalbeDex.UI.Windows.Domain.Model;
 using System.Windows;
 using TalbeDex.UI.Windows.Helper.Extensions;
@@ -23,6 +24,13 @@
 {
     public class HistoryVM : NavigableViewModel
     {
+        /// <summary>
+        /// Diagnostics of the history screen. Failures are written by default; a source named
+        /// "HistoryVM" in the application configuration can raise the level to Information
+        /// (searches and pages) or Verbose (scroll decisions as well).
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("HistoryVM", SourceLevels.Warning);
+
         /// <summary>
         /// Offset of the next page to request. After a short page it stays at its old value, so it
         /// falls behind the row count.
@@ -76,6 +84,9 @@
             var response = await _categoryREP.GetTransactionCategoryOptionsAsync();
             if (response.Error != null)
             {
+                // The user only sees that the filter is missing, so the cause is recorded here.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Category options failed, the category filter is hidden: {0}", response.Error);
                 CategoryComboBoxVisibility = Visibility.Collapsed;
                 return;
             }
@@ -291,6 +302,13 @@
             // value in text, so a value of 2 becomes "2".
             SearchMOD.StatusMerchant = Status == TransactionStatusMerchantEnum.NONE ? null : ((int)Status).ToString();
 
+            // Only the presence of a client name is written, never the name itself. A search
+            // without this entry in front of it is a rerun with the previous filters.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Filters: date {0}, status {1}, category '{2}', order {3}, client name {4}.",
+                Date, Status, Category, Ordenation,
+                string.IsNullOrEmpty(SearchMOD.Name) ? "not set" : "set");
+
             SearchTransactions();
         }
 
@@ -300,6 +318,9 @@
             // switches to GRIDLIMIT.
             if (TransactionList.Count >= PaginationHelper.ResultsLimit)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Search {0}: no page requested, {1} rows reach the limit of {2}.",
+                    _searchVersion, TransactionList.Count, PaginationHelper.ResultsLimit);
                 ViewState = "GRIDLIMIT";
                 return;
             }
@@ -308,16 +329,30 @@
             // page the offset stays behind the count, so scrolling stops loading. A scroll that
             // fires while a request is in flight is also skipped, because the view is still BUSY
             // or UPDATINGGRID.
-            if (TransactionList.Count != _gridResultsStart || ViewState == "BUSY" || ViewState == "UPDATINGGRID") return;
+            if (TransactionList.Count != _gridResultsStart || ViewState == "BUSY" || ViewState == "UPDATINGGRID")
+            {
+                // Different numbers point to a short last page; with equal numbers it is the view
+                // state that held the request back.
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Search {0}: no page requested, {1} rows, next offset {2}, view state {3}.",
+                    _searchVersion, TransactionList.Count, _gridResultsStart, ViewState);
+                return;
+            }
 
             ViewState = "UPDATINGGRID";
             // The version is captured before the await. If a new search starts meanwhile, the
-            // answer that arrives for this page is dropped.
+            // answer that arrives for this page is dropped. That search also resets the offset,
+            // so the trace entries use a copy of it.
             var searchVersion = _searchVersion;
+            var offset = _gridResultsStart;
+            var stopwatch = TraceRequest(searchVersion, offset);
             var response = await _transactionREP.GetTransactionListAsync(SearchMOD, _gridResultsStart, PaginationHelper.ResultsInterval, Direction, Sort);
+            TraceAnswer(searchVersion, offset, stopwatch);
             if (searchVersion != _searchVersion) return;
             if (response.Error != null)
             {
+                // The dialog shows the same text for every error, so the cause is recorded here.
+                TraceFailure(searchVersion, offset, response.Error.Message);
                 MessengerInstance.Send(new CustomDialogMessage<string>(
                         TranslationHelper.GetUIString(MessagesEnum.SearchTransactionsError),
                         TranslationHelper.GetUIString(MessagesEnum.Error),
@@ -340,14 +375,22 @@
             _gridResultsStart = 0;
             var searchVersion = ++_searchVersion;
 
+            var stopwatch = TraceRequest(searchVersion, 0);
             var response = await _transactionREP.GetTransactionListAsync(SearchMOD, _gridResultsStart, PaginationHelper.ResultsInterval, Direction, Sort);
+            TraceAnswer(searchVersion, 0, stopwatch);
             if (searchVersion != _searchVersion) return;
             if (response.Error != null)
             {
-                // When HandleUnauthorizedError reports that it handled the error, nothing else
-                // happens here and ViewState stays BUSY.
+                TraceFailure(searchVersion, 0, response.Error.Message);
+
+                // When HandleUnauthorizedError reports that it handled the error, only a trace
+                // entry is written here and ViewState stays BUSY.
                 if (HttpHelper.HandleUnauthorizedError(response.Error))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Search {0}: error handled as unauthorized, view state {1}.", searchVersion, ViewState);
                     return;
+                }
 
                 // A communication error shows the ERROR state, whose try-again command reruns this
                 // method. Any other error shows a dialog with the translated error message and
@@ -372,6 +415,9 @@
             // empty.
             if (response.Response.Count == 0)
             {
+                // NORESULTSGRID also follows some errors; this entry marks a true empty result.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Search {0}: no transaction matches the filters.", searchVersion);
                 ViewState = "NORESULTSGRID";
                 return;
             }
@@ -396,7 +442,45 @@
             newTransactionList.AddRange(TransactionList);
             newTransactionList.AddRange(transactionList);
             TransactionList = newTransactionList;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Search {0}: {1} rows added, {2} in the list, next offset {3}.",
+                _searchVersion, transactionList.Count, newTransactionList.Count, _gridResultsStart);
             ViewState = "NORMAL";
+        }
+
+        /// <summary>
+        /// Writes the start of a page request and returns the running stopwatch that TraceAnswer
+        /// reads once the answer is there.
+        /// </summary>
+        private Stopwatch TraceRequest(int searchVersion, int offset)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Search {0}: requesting {1} rows from offset {2}, direction {3}, sort {4}.",
+                searchVersion, PaginationHelper.ResultsInterval, offset, Direction, Sort);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes how long a page request took and whether a newer search has made its answer
+        /// useless. The caller still decides to drop the answer.
+        /// </summary>
+        private void TraceAnswer(int searchVersion, int offset, Stopwatch stopwatch)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Search {0}: answer for offset {1} after {2} ms.",
+                searchVersion, offset, stopwatch.ElapsedMilliseconds);
+
+            if (searchVersion != _searchVersion)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Search {0}: answer dropped, search {1} is current.", searchVersion, _searchVersion);
+            }
+        }
+
+        private static void TraceFailure(int searchVersion, int offset, object message)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Search {0}: request for offset {1} failed: {2}", searchVersion, offset, message);
         }
 
         /// <summary>
